The Tap to Phone service lets a merchant choose not to be shown Tap to Phone again and saves that choice per merchant, but it offers no way to ask what was chosen. The tick in the box is therefore stored without the service being able to honour it. The service should also be able to answer, for a given merchant, whether Tap to Phone may still be shown, including for choices saved before this work. Merchants must not affect one another, and the existing warning check, saved values and current calls must keep behaving as they do now.

SetDoNotShowTapToPhoneAgain writes a flag under a key made of KeyWarningRationale, an underscore and the merchant token. It stores Constants.YES when the merchant opts out and string.Empty otherwise. The only read I find in this service is the one in CanShowAndroidNotSupportedRationaleAsync, and that asks for the bare KeyWarningRationale. So the per-merchant choice goes into storage and the service never gives it back. KeyWarningRationale is private, so any other class wanting the answer would have to repeat the key text, which is probably not done anywhere.

The setter is in real use: AbstractTapToPhoneViewModel awaits it with the current merchant token and the state of its "don't show again" checkbox. What is missing is the matching question, so I add CanShowTapToPhoneAgainAsync, which takes a merchant token and returns true until that merchant has opted out. I phrase it positively because CanShowAndroidNotSupportedRationaleAsync already answers in that sense, and two neighbouring checks with opposite polarity would invite mistakes.

A tempting shortcut is to fold the merchant choice into CanShowAndroidNotSupportedRationaleAsync. I decide against it. That method has no token to work with, and its flag records that a user has accepted a warning, which is a different decision from a merchant opting out. Merging them would also change what existing callers get back. The two answers stay independent, and a screen that cares about both can ask both.

The reader and the writer must agree on the key to the character, or the choice is silently lost. Rather than repeat the interpolated string, I move it into one private helper, GetDoNotShowKey, used on both sides. It yields exactly the text the setter builds today, so choices already saved on devices are found. The comment on KeyWarningRationale speaks only of the warning coming back after a rename; since the constant is also the prefix of the merchant keys, a rename would forget those choices too, and the comment should say so.

The rule for interpreting a stored value also deserves a single home. Today the warning check treats anything other than exactly Constants.YES, null included, as not accepted. I put the comparison into IsFlagSetAsync, and both checks return its negation. For the warning this is the same result as before: the present line returns response != Constants.YES, and the new one returns the opposite of response == Constants.YES.

Take merchant token "m1" with the box ticked. The setter saves Constants.YES under "key_warning_rationale_ttp_m1", both now and afterwards. Under the present lines the only question available reads "key_warning_rationale_ttp", so with nothing stored there it returns true and says nothing about m1. Under the new lines CanShowTapToPhoneAgainAsync("m1") reads the suffixed key and returns false, while the same call for "m2", which has nothing saved, gets null from storage and returns true. The warning check still returns true, because its own key is untouched.

If m1 later saves with the box clear, string.Empty replaces the earlier value. That should not match Constants.YES, whose value is defined elsewhere and is surely not empty, so the merchant is asked again, which is what unticking means. A null or empty token gives the key ending in a bare underscore on both sides, so the pair stays consistent there too, and I add no new rejection that the setter lacks. A storage failure on read propagates to the caller exactly as it does from the warning check.

The view models hold the service as ITapToPhoneService, so that interface has to declare the new method before they can call it; this is a follow-up, and the class keeps satisfying the interface meanwhile. Tests with a fake storage service should pin down that an opt-out for one merchant is reported for that merchant only, that saving false makes the answer true again, that a value placed directly under the literal suffixed key is honoured, and that the accepted-warning flag and the merchant choice never influence each other.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Storage key for the accepted-warning flag; renaming it makes every user see the warning
-        /// again, because the old value is no longer read.
+        /// again, because the old value is no longer read. It is also the prefix of the keys that hold
+        /// each merchant's "do not show again" choice, so renaming it forgets those choices as well.
         /// </summary>
         private const string KeyWarningRationale = "key_warning_rationale_ttp";
 
@@ -29,10 +30,7 @@
         /// <returns></returns>
         public async Task<bool> CanShowAndroidNotSupportedRationaleAsync()
         {
-            string response = await StorageService.GetAsync(KeyWarningRationale);
-            // Anything other than exactly Constants.YES, including null when nothing was stored,
-            // counts as not accepted.
-            return (response != Constants.YES);
+            return !await IsFlagSetAsync(KeyWarningRationale);
         }
 
         /// <summary>
@@ -43,6 +41,18 @@
         {
             // Only ever writes Constants.YES; nothing here clears the flag once it is set.
             return await StorageService.SaveAsync(KeyWarningRationale, Constants.YES);
+        }
+
+        /// <summary>
+        /// Tap to Phone may be shown to a merchant until that merchant has asked not to see it again.
+        /// </summary>
+        /// <param name="merchantToken">Merchant key the choice was saved with</param>
+        /// <returns>False only when this merchant has opted out</returns>
+        public async Task<bool> CanShowTapToPhoneAgainAsync(string merchantToken)
+        {
+            // Independent of the accepted-warning flag: accepting the warning is not an opt-out,
+            // and an opt-out does not accept the warning.
+            return !await IsFlagSetAsync(GetDoNotShowKey(merchantToken));
         }
 
         /// <summary>
@@ -63,9 +73,28 @@
         public bool MSBuildAssemblyEnabled { get; }
 
         /// <summary>
-        /// Kept per merchant key.
+        /// Saves whether a merchant wants to stop seeing Tap to Phone. Kept per merchant key.
         /// </summary>
+        /// <param name="merchantToken">Merchant key the choice belongs to</param>
+        /// <param name="doNotShowAgain">True to opt out, false to allow showing it again</param>
+        /// <returns></returns>
         public Task<bool> SetDoNotShowTapToPhoneAgain(string merchantToken, bool doNotShowAgain) =>
-            StorageService.SaveAsync($"{KeyWarningRationale}_{merchantToken}", doNotShowAgain ? Constants.YES : string.Empty);
+            StorageService.SaveAsync(GetDoNotShowKey(merchantToken), doNotShowAgain ? Constants.YES : string.Empty);
+
+        /// <summary>
+        /// Storage key of one merchant's choice. Choices already saved depend on this exact format.
+        /// </summary>
+        private static string GetDoNotShowKey(string merchantToken) => $"{KeyWarningRationale}_{merchantToken}";
+
+        /// <summary>
+        /// Reads a stored yes/no flag.
+        /// </summary>
+        private async Task<bool> IsFlagSetAsync(string key)
+        {
+            string response = await StorageService.GetAsync(key);
+            // Anything other than exactly Constants.YES, including null when nothing was stored,
+            // counts as not set.
+            return response == Constants.YES;
+        }
     }
 }
